A scalar settings entry computes its default value in one method that mixes two jobs, finding the runtime type and converting the raw default. Each job has its own failure handling, and both build the entry's name for the log by hand. The entry also stores a second copy of its value type, although its base already holds it.

Make the default value logic easy to follow and keep each fact in one place. Results, fallbacks and log texts must stay exactly as they are. Code that reads the value type must compile unchanged, though assemblies built earlier may need a rebuild.

GetDefaultValueInEntryMemberType does two things in sequence. It binds ValueClrType to a runtime type, then it hands RawDefaultValue and that type to SettingsStorageHelpers.CoerceEntryDefaultValueToRuntimeType. Each half sits in its own try block with a catch for Exception, and the local runtimeValueType is declared as null up front only so that it survives from the first block into the second. The null is never a meaningful value: if binding throws, the catch returns before anyone reads it.

The two catches look alike but do different things, and that is what makes the method slow to read. A bind failure is wrapped in a new InvalidOperationException, logged with a null message, and gives null. A coercion failure is logged as the original exception with a separate message, and gives runtimeValueType.GetDefaultValue(). I want that difference to be obvious from the structure, so each step becomes a private method that owns its try block, its log call and its fallback. The public method is then left with only the order of the steps.

I considered one shared helper that runs a delegate inside a try block and takes a message and a fallback. It would remove one catch, but the two cases disagree on the exception that is logged, on where the text goes and on the fallback. The helper would need a parameter for each difference, and the fallback for coercion depends on the result of binding. That is more machinery than two plain methods, and it would hide the very contrast I want to show.

What the two catches really do share is the entry's name. Both format strings begin with the entry as {0}.{1} and both pass Parent.LocalName and LocalName. I move that pair into GetNameForLog, which returns the two joined by a dot through string.Format. The messages then take the finished name as {0}, and the remaining argument moves from {2} to {1}. The renumbering is the easiest thing to get wrong here, because a leftover {2} would throw a FormatException from inside a catch, where nothing handles it.

For the binding step I choose a bool result with an out parameter rather than a method that returns the type or null. Returning null would be shorter, but it would treat a null coming back from Bind as a logged failure, whereas today only an exception counts as one. Bind probably never returns null, yet a refactor should not rest on that. With TryBindValueType, false means exactly that an exception was caught and logged, and any value that Bind returns goes on to coercion as it does now.

The other duplication is ValueClrType itself. The constructor does nothing more with it than copy SettingsKeyClassMemberClrType, so the object carries two references to one fact, and a comment has to explain that they are the same. I turn it into a read-only property over the base member. The explanation moves to the property's own documentation, where someone looking up the value type will find it, and the constructor keeps only the assignments for data that belongs to this class.

Turning a public field into a property has a cost that I should state. Callers elsewhere in the program call Bind() on it and read its FullName and LocalName, and all of that compiles the same against a property. An assembly that is already compiled against the field looks for a field, though, and has to be rebuilt, and so does any reflection code that asks for a field by that name. The alternative is to leave the copy in place, but I think a rebuild is acceptable for dropping state that can only ever repeat the base. The base member is probably assigned once during construction; that still has to be checked, since a property would follow a later change where the field would not.

Take an entry TabSize under a key Editor, declared as int, with a raw default that the coercion rejects with an exception. At present the message starts with "Could not coerce entry Editor.TabSize default value of", followed by the quoted raw value and a full stop, and the method returns the default for int, which is 0. Under the new code GetNameForLog yields Editor.TabSize, the same text comes out, the same exception object is logged, and CoerceRawDefaultValue returns the same 0.

Now take an entry Theme under the same key whose type, with the local name ThemeKind, cannot be bound. Today an InvalidOperationException carrying "Could not bind entry Editor.Theme value type ThemeKind to a runtime CLR type." is logged with the bind error as its inner exception, and the result is null. In the new shape TryBindValueType logs that same exception, sets its out parameter to null and returns false, and the public method answers null without attempting any coercion.

A name that contains braces is worth a thought, because the name now passes through two formatting calls instead of one. It is safe: in both calls it arrives as an argument and never becomes part of a format string, so its braces are not interpreted. I also keep string.Format inside the helper rather than joining strings with plus signs, so the parts are turned into text the same way as before. The helper runs only inside the catches, so a successful read of a default still builds no text.

The public method keeps its name, its signature and its CanBeNull annotation. That matters because store code compares a value being written against this default to decide whether it counts as the default, so even a small shift in a fallback would change that answer. The opening comment at the top describes the class in terms of the old single method, so I reword it to mention the two steps and where the value type comes from.

Tests should pin down the three outcomes separately: a raw default that converts, a type that does not bind, and a raw default that does not convert. The two failing cases should check the complete message with both names in it as well as the returned value, since that is what catches a misnumbered placeholder. The bind case should also check the inner exception. One further check, that ValueClrType is the same reference as SettingsKeyClassMemberClrType, covers the property.

@@ -1,7 +1,8 @@
 /*
  * Describes a settings entry that holds a single value: its raw default, the value's catalogue
- * type, its storage value type and a resolved serializer. GetDefaultValueInEntryMemberType binds
- * the catalogue type to a runtime type and coerces the raw default to it, logging and falling back
+ * type, its storage value type and a resolved serializer. The catalogue type is read from the base
+ * entry. GetDefaultValueInEntryMemberType first binds that type to a runtime type and then coerces
+ * the raw default to it; each step has its own method, which logs a failure and falls back
  * instead of throwing. The static GetDefaultValue gets a default through a store's schema or,
  * without a store, by reflection over the key class member.
  */
@@ -27,8 +28,14 @@
 
         public readonly SettingsStorageHelpers.StorageValueTypeId SettingsStorageEntryType;
 
+        /// <summary>
+        /// The value type is the declared type of the key class member, which the base class holds.
+        /// </summary>
         [NotNull]
-        public readonly PartCatalogueType ValueClrType;
+        public PartCatalogueType ValueClrType
+        {
+            get { return SettingsKeyClassMemberClrType; }
+        }
 
         internal SettingsScalarEntry([NotNull] string localName,
                              [NotNull] SettingsKey parent,
@@ -51,10 +58,6 @@
 
             RawDefaultValue = rawDefaultValue;
             ValueSerializer = valueSerializer;
-
-            // The value type is the declared type of the key class member, taken from the base
-            // class.
-            ValueClrType = SettingsKeyClassMemberClrType;
         }
 
         /// <summary>
@@ -65,21 +68,43 @@
         [CanBeNull]
         public object GetDefaultValueInEntryMemberType()
         {
-            Type runtimeValueType = null;
+            Type runtimeValueType;
+            if (!TryBindValueType(out runtimeValueType))
+                return null;
+
+            return CoerceRawDefaultValue(runtimeValueType);
+        }
+
+        /// <summary>
+        /// Binds the value's catalogue type to a runtime type. Returns false if binding throws; the
+        /// exception is logged and not passed on.
+        /// </summary>
+        private bool TryBindValueType(out Type runtimeValueType)
+        {
             try
             {
                  runtimeValueType = ValueClrType.Bind();
+                 return true;
             } catch (Exception e)
             {
                 var ise = new InvalidOperationException(
                     string.Format(
-                        "Could not bind entry {0}.{1} value type {2} to a runtime CLR type.",
-                        Parent.LocalName, LocalName, ValueClrType.LocalName),
+                        "Could not bind entry {0} value type {1} to a runtime CLR type.",
+                        GetNameForLog(), ValueClrType.LocalName),
                         e);
                 ILoggerEx.LogOuterDataException(Parent.myLogger, ise, null);
-                return null;
+                runtimeValueType = null;
+                return false;
             }
+        }
 
+        /// <summary>
+        /// Coerces the raw default to the bound type. If coercion throws, the exception is logged and
+        /// the type's own default is returned.
+        /// </summary>
+        [CanBeNull]
+        private object CoerceRawDefaultValue(Type runtimeValueType)
+        {
             try
             {
                 return SettingsStorageHelpers.CoerceEntryDefaultValueToRuntimeType(RawDefaultValue,
@@ -88,9 +113,8 @@
             } catch (Exception e)
             {
                 ILoggerEx.LogOuterDataException(Parent.myLogger, e,
-                    string.Format("Could not coerce entry {0}.{1} default value of {2}.",
-                                  Parent.LocalName,
-                                  LocalName,
+                    string.Format("Could not coerce entry {0} default value of {1}.",
+                                  GetNameForLog(),
                                   RawDefaultValue.QuoteIfNeeded()));
 
                 return runtimeValueType.GetDefaultValue();
@@ -117,5 +141,14 @@
             return SettingsEntryAttribute.ReflectionHelpers.
                    GetDefaultValueFromRuntimeType(lambdaexpression, logger ?? Logger.Interface);
         }
+
+        /// <summary>
+        /// The entry's name as log messages show it: the parent key's name, a dot, the entry's name.
+        /// </summary>
+        [NotNull]
+        private string GetNameForLog()
+        {
+            return string.Format("{0}.{1}", Parent.LocalName, LocalName);
+        }
     }
 }
